The description of field 993 (SAN, the source agency name) always reports its condition code as optional. A profile that uses the same field under a stricter rule cannot say so without deriving a class just to change that one answer. Let code that builds this description for a record type also state, as a second constructor argument, which condition code applies, and have the description report that code. Anyone who states nothing must still get an optional field, and both existing ways of constructing the description must keep working as they do today.

The class answers questions about field 993 through overrides, and the one that matters here is CondCode. Its getter returns eCondition.Optional outright, whatever the instance was built with. The constructors offer no way to influence it: one takes nothing, the other takes a record type and stores it through RecType. The header comment says as much, stating that the record type is the only value kept per instance.

That is a gap because whether a field is optional is a rule of use, while its number, mnemonic and meaning belong to the field itself. A profile that insists on a source agency name still means field 993. Today the only route is to derive a class and override CondCode, which the class permits but which is heavy for one differing answer. Each further code, or each choice made at run time, would need yet another type or a hand-written wrapper.

I want the condition to be a construction-time choice, alongside the record type. A third constructor takes the record type and an eCondition, chains to the record-type constructor and then stores the code. Chaining keeps the assignment to RecType in a single place, so the two forms cannot drift apart in how they treat the record type.

I considered a public setter on the description instead. That would let the rule change after someone has already read it, and it would also put a new writable public property on a type whose private RecType already carries an XmlIgnore attribute, which suggests that these objects are probably serialized. Keeping the new state private, with the same attribute and the same field-and-property pair, adds nothing to the public shape except the constructor. A boolean meaning required or not is another possibility, but CondCode already speaks in eCondition, and a boolean would force me to choose which member stands for required. Accepting the enumeration directly lets the caller pick any code it has.

The default needs care. An uninitialised enumeration field holds its zero value, and I should not assume that zero means Optional. The backing field therefore starts explicitly at eCondition.Optional. Field initialisers run for every constructor, so the parameterless form and the record-type form both report Optional without either body having to mention it.

Take record type 10 as an example. Under the present lines, constructing with 10 gives a CondCode of Optional, and there is no overload that accepts anything more. Under the new lines, constructing with 10 still gives Optional, because the initialiser stands and nothing overwrites it. Constructing with 10 and some other member of eCondition stores 10 as the record type and returns that member from CondCode. Constructing with 10 and Optional is simply the long way of writing the one-argument call.

The argument is handed back exactly as given. A number cast to eCondition that matches no member would pass straight through, and I leave it that way: the class only reports the rule, and whatever interprets the code probably has to cope with its values already. Explicit codes apply to one instance only, since the storage is not static, so a description built with a stricter code cannot affect an optional one built beside it. How strictly a missing field is treated for a given code is decided by the consumer of CondCode, and that still has to be checked for each code a profile intends to use.

Compatibility looks straightforward. The existing signatures stay, and the new one differs in its number of parameters, so no present call becomes ambiguous. Code that creates descriptions by reflection with no argument or with a single uint still finds the same constructors. The comments do need attention: the header calls the text optional without qualification and claims one stored value, and the remark in CondCode says Optional flatly. Each has to say that this is the default and that a caller may choose otherwise. I also want short documentation on the constructors, because the default is precisely what a reader choosing between them needs to know.

A test should pin down four things. The parameterless constructor reports Optional. The record-type constructor reports Optional and the record type it was given. The new constructor reports both of its arguments, using a code other than Optional so that the default cannot make the check pass by accident. Finally, two instances built with the same record type and different codes should each keep their own answer, whichever was constructed first.

@@ -1,7 +1,8 @@
 /*
- * Describes field 993, with mnemonic SAN, an optional Unicode text naming a source agency. Callers
- * read its overrides for the rules. The record type given to the constructor is the only value
- * kept per instance.
+ * Describes field 993, with mnemonic SAN, a Unicode text naming a source agency. The field is
+ * optional unless the caller gives another condition code to the constructor. Callers read its
+ * overrides for the rules. The record type and the condition code are the only values kept per
+ * instance.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -16,13 +17,32 @@
     public class Info_XX_993_SAN_2011
         : ValueDescriptions
     {
+	    /// <summary>
+	    /// Describes the field as optional, without setting a record type.
+	    /// </summary>
 	    public Info_XX_993_SAN_2011()
         {
         }
 
+	    /// <summary>
+	    /// Describes the field as optional in the given record type.
+	    /// </summary>
+	    /// <param name="recordType">Record type that RecordType reports.</param>
 	    public Info_XX_993_SAN_2011(uint recordType)
         {
 		    RecType = recordType;
+        }
+
+	    /// <summary>
+	    /// Describes the field in the given record type under a condition chosen by the caller,
+	    /// for profiles that do not treat the source agency name as optional.
+	    /// </summary>
+	    /// <param name="recordType">Record type that RecordType reports.</param>
+	    /// <param name="condCode">Condition code that CondCode reports, unchanged.</param>
+	    public Info_XX_993_SAN_2011(uint recordType, eCondition condCode)
+            : this(recordType)
+        {
+		    Cond = condCode;
         }
 
 	    public override CharacterConstraints CharFormat
@@ -34,8 +54,9 @@
 
         public override eCondition CondCode
         {
-            // Optional, like fields 47, 903 and 992 here.
-            get { return eCondition.Optional; }
+            // Optional by default, like fields 47, 903 and 992 here; a caller may choose another
+            // code at construction.
+            get { return Cond; }
         }
 
         public override string ContentDescription
@@ -76,5 +97,15 @@
 		    get {return recType;}
 		    set {recType=value;}
         }
+
+	    /// <summary>
+	    /// Backing field for Cond; it stays Optional unless the condition-code constructor sets it.
+	    /// </summary>
+	    eCondition cond = eCondition.Optional;
+	    [System.Xml.Serialization.XmlIgnore]
+	    eCondition Cond {
+		    get {return cond;}
+		    set {cond=value;}
+        }
     }
 }
